Speed changes hit the stage in a single frame. When the level speed rate changes or a fast or slow item starts or ends, the next frame already runs at the new speed. The blocks and decoration lurch, and the player's animation speed snaps with them. These changes should ramp over a short, tunable time while play is running. Changes made while play is stopped should still apply at once, so a stage never starts partway through a ramp. Callers and tests that read or restore the requested item speed must keep seeing the same values.

Today `Update` caps the frame delta and passes the raw value to the touch pad. It then multiplies the delta by `fSpeedRate_ * fItemSpeed_` and hands the result to `pStage_` and `pDecoration_`. Both factors are plain fields that change the moment someone calls `SetSpeedRate`, `FastSpeed`, `SlowSpeed` or `NormalSpeed`. So the very next frame runs at the new speed. `SetSpeedRate` also calls `pHKPlayer_.setAniSpeed( fSpeedRate_ * 0.7f )` right away, and the running animation jumps too. `getMapSpeed` returns the same product, so anything that reads it to match the map sees the jump as well.

Here is an example. Say the speed rate is 1.0, the item speed is 1.0, and a 0.02 s frame goes by. A `FastSpeed( 0.5 )` during play makes the next frame feed 0.02 × 1.0 × 1.5 = 0.03 s to the stage, where the frame before fed 0.02 s. The stage moves 50% faster with no transition at all. A level change from `Stage` behaves the same way through `SetSpeedRate`. Those happen mid-run, so they are exactly the visible lurches the task is about.

My plan is to separate the requested speeds from the speeds actually in use. `fSpeedRate_` and `fItemSpeed_` stay what they are now: the targets that the item and level code push around. The additive stacking in `FastSpeed`, `SlowSpeed` and `NormalSpeed` stays as it is. This matters because the stage tests read `fItemSpeed_` by reflection and expect it back at 1 after an item ends. If the field became the eased value, the test would depend on frame timing. Next to the targets I add `fCurrSpeedRate_` and `fCurrItemSpeed_`, both starting at 1.0 like the targets. The stage delta, `getMapSpeed` and the player animation all follow these current values.

The current values move with `Mathf.MoveTowards` by at most `fSpeedChangePerSec_ * delta` per frame. `fSpeedChangePerSec_` is a new public field with a default of 1.0, so it can be tuned in the inspector. I prefer a linear step to an exponential approach such as a lerp with a fixed factor. `MoveTowards` lands exactly on the target once the gap is within one step. An exponential approach never quite arrives, which would leave the stage forever a hair off the requested speed. It would also make equality checks against the target useless in tests. The linear step also makes the ramp length easy to reason about: the size of the change divided by `fSpeedChangePerSec_`.

The step uses the capped, unscaled delta, taken after the 0.1 s check and before the multiplication. If I eased on the scaled delta, a ramp would finish faster when the game is already fast and slower when it is slow. Using real time keeps a ramp the same length whatever the speed. A long hitch is already replaced by 0.03 s, so one hitch can move the speed by at most 0.03 × `fSpeedChangePerSec_`. A stall cannot finish a ramp in one frame.

Easing only makes sense while the stage is actually updating. Suppose the speed rate is set before play begins, which is probably what happens during `MakeStage` in `Start`, since `bUpdate_` is still false then. If that value had to ramp, the first second of play would crawl up from 1.0. So every place that changes a target calls a small helper, `SnapSpeedIfIdle`. When `bUpdate_` is false, the helper copies the targets into the current values at once. It does the same when `fSpeedChangePerSec_` is zero or negative, which gives a designer a simple switch to turn easing off. The helper returns whether it snapped. `SetSpeedRate` uses that result to call `setAniSpeed` immediately in the snapped case, which keeps today's behaviour outside of play. During play, `SetSpeedRate` leaves the animation to the easing step.

The easing step lives in a helper, `EaseSpeed`, called from the updating branch of `Update` right after the touch pad gets its unscaled delta. Before it moves anything, it notes whether the current speed rate still differs from the target. It calls `setAniSpeed( fCurrSpeedRate_ * 0.7f )` only in that case. The animation then tracks the ramp frame by frame, but it is not poked every frame once the rate has settled. Item speed never fed the animation before, and it still does not. `EaseSpeed` also guards against a non-positive `fSpeedChangePerSec_` set mid-ramp. `MoveTowards` with a negative maximum step would push away from the target, so in that case it snaps instead. The snap condition in `SnapSpeedIfIdle` already covers a non-positive rate even while `bUpdate_` is true.

Pausing needs some thought. If `StopUpdate` or `LimitUpdate` runs mid-ramp, the current values freeze where they are, because only the updating branch eases. When play resumes through `StartUpdate`, which `Orias` calls, the ramp simply continues from that point. I do not snap in `StartUpdate`, so a resume does not produce the very jump this change removes. A target change made while stopped does snap, though, so the stage resumes at whatever was requested during the stop.

The limited branch also computes a scaled delta that nothing reads afterwards. I switch it to the current values so the two branches agree. This changes nothing a caller can observe.

`StageClear` passes `fSpeedRate_ * _fStageDefaultSpeed * -1` to the player. `Stage` calls `SetSpeedRate` and `StageClear`, possibly close together. With easing, the stage's real motion at the moment of clear comes from `fCurrSpeedRate_`, not from a target that may already point at the next level. I switch it to the current rate so the player's clear movement matches what is on screen. Outside a ramp the two are equal, so the usual case does not change.

`getMapSpeed` now returns `fCurrSpeedRate_ * fCurrItemSpeed_`. Callers that sync visuals to the map will follow the ramp, which is what they need. `getBGSpeed` is untouched, since it only reports on or off. The file header and the comments on the speed methods and in `Update` get updated so they stop claiming the delta is scaled by the base rate and the item speed directly. The old example comment becomes one about the current values. Its arithmetic still holds: 1.2 × 1.5 × 0.02 = 0.036.

Here is the earlier example under the new lines. `FastSpeed( 0.5 )` during play with `fSpeedChangePerSec_` at 1.0 and 0.02 s frames raises `fItemSpeed_` to 1.5 at once. On the first frame `fCurrItemSpeed_` only goes from 1.0 to 1.02, so the stage gets 0.02 × 1.0 × 1.02 = 0.0204 s instead of 0.03 s. The gap of 0.5 closes in 25 frames, which is half a second. A second example: a level change from speed rate 1.0 to 1.2 during play ramps over 0.2 s. During that time `setAniSpeed` receives values climbing from 0.714 to 0.84, instead of jumping straight to 0.84. The same call made before play starts still snaps to 1.2 and sets the animation to 0.84 immediately.

For tests, I want these pinned down. `fItemSpeed_` still ends at exactly 1 after a fast item and its matching `NormalSpeed`, whether or not play is running. During play, one frame of delta d after `FastSpeed` moves `getMapSpeed` by at most the current speed rate times `fSpeedChangePerSec_ * d`, and enough frames land it exactly on the target. Speed changes made before `StartUpdate` are reflected in `getMapSpeed` at once. Finally, a non-positive `fSpeedChangePerSec_` reproduces the old instant behaviour.

@@ -2,9 +2,15 @@
  * Runs the main play loop. Awake blocks input and initializes the stage and decoration, and Start
  * builds the UI, stage and player. Play begins only after Start has run and the camera has
  * rendered a frame; whichever of these comes second calls CheckForUpdate. While updating, each
- * frame's delta is capped and then scaled by the base speed rate times the item speed before it
- * reaches the stage and decoration, while the touch pad gets it unscaled. Limited mode, entered on
- * stage clear or game over, feeds only the touch pad.
+ * frame's delta is capped and then scaled by the current speed rate times the current item speed
+ * before it reaches the stage and decoration, while the touch pad gets it unscaled. Limited mode,
+ * entered on stage clear or game over, feeds only the touch pad.
+ *
+ * Speed changes requested while play is updating do not take effect at once: the current speed
+ * rate and item speed move toward the requested ones by at most fSpeedChangePerSec_ per second
+ * of capped, unscaled frame time, and the player's animation follows the current speed rate.
+ * Changes requested while play is not updating, or while fSpeedChangePerSec_ is not positive,
+ * apply at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +39,15 @@
 	public int[] iBonusScoreGrade_ = new int[4];
 
 	private float fItemSpeed_ = 1.0f;
+
+	// How far the current speed rate and item speed may move toward the requested ones per
+	// second of play. Zero or less turns easing off and applies every change at once.
+	public float fSpeedChangePerSec_ = 1.0f;
+
+	// The speeds the stage is actually running at. fSpeedRate_ and fItemSpeed_ hold the
+	// requested speeds; these follow them, eased while play is updating.
+	private float fCurrSpeedRate_ = 1.0f;
+	private float fCurrItemSpeed_ = 1.0f;
 
 	private void Awake()
 	{
@@ -87,8 +102,12 @@
 
 			pTouchPad_.UpdateByDeltaTime( fDeltaTime_ );
 
-			// Example: speed rate 1.2 and item speed 1.5 turn 0.02 s into 0.036 s.
-			fDeltaTime_ = fDeltaTime_ * fSpeedRate_ * fItemSpeed_;
+			// The eased speeds advance by the capped, unscaled delta, so a ramp takes the same
+			// real time whatever speed the stage is running at.
+			EaseSpeed( fDeltaTime_ );
+
+			// Example: current speed rate 1.2 and current item speed 1.5 turn 0.02 s into 0.036 s.
+			fDeltaTime_ = fDeltaTime_ * fCurrSpeedRate_ * fCurrItemSpeed_;
 			pStage_.UpdateByDeltaTime( fDeltaTime_ );
 			pDecoration_.UpdateByDeltaTime( fDeltaTime_ );
 		}
@@ -99,13 +118,15 @@
 			// input에서는 원본 deltatime를 가야함
 			pTouchPad_.UpdateByDeltaTime( fDeltaTime_ );
 
-			fDeltaTime_ = fDeltaTime_ * fSpeedRate_ * fItemSpeed_;
+			fDeltaTime_ = fDeltaTime_ * fCurrSpeedRate_ * fCurrItemSpeed_;
 		}
 	}
 
 	public float getMapSpeed()
 	{
-		return fSpeedRate_ * fItemSpeed_;
+		// The speed the stage is running at right now, which may still be easing toward the
+		// requested speed rate times item speed.
+		return fCurrSpeedRate_ * fCurrItemSpeed_;
 	}
 
 	public float getBGSpeed()
@@ -118,14 +139,17 @@
 	{
 		bFast_ = true;
 		// Item effects stack by addition and NormalSpeed subtracts the same rate, so each call
-		// needs a later NormalSpeed with a matching rate.
+		// needs a later NormalSpeed with a matching rate. During play the stage eases toward the
+		// new item speed instead of jumping to it.
 		fItemSpeed_ += _fRate;
+		SnapSpeedIfIdle();
 	}
 	
 	public void SlowSpeed( float _fRate )
 	{
 		bSlow_ = true;
 		fItemSpeed_ += _fRate;
+		SnapSpeedIfIdle();
 	}
 
 	public void NormalSpeed( float _fRate )
@@ -142,6 +166,7 @@
 		}
 
 		fItemSpeed_ -= _fRate;
+		SnapSpeedIfIdle();
 	}
 
 	public void StartUpdate()
@@ -163,13 +188,19 @@
 	public void SetSpeedRate( float _fNewSpeedRate )
 	{
 		fSpeedRate_ = _fNewSpeedRate;
-		pHKPlayer_.setAniSpeed( fSpeedRate_ * 0.7f );
+
+		// While play is updating, EaseSpeed moves the animation speed along with the rate.
+		if( SnapSpeedIfIdle() )
+		{
+			pHKPlayer_.setAniSpeed( fCurrSpeedRate_ * 0.7f );
+		}
 	}
 	
 	public void StageClear( float _fStageDefaultSpeed )
 	{
 		SFXManager.shared.play( SFXKey.eGameClear );
-		pHKPlayer_.StageClear( fSpeedRate_ * _fStageDefaultSpeed * -1 );
+		// The current rate is what the stage is moving at, even if a new rate was just requested.
+		pHKPlayer_.StageClear( fCurrSpeedRate_ * _fStageDefaultSpeed * -1 );
 		LimitUpdate();
 	}
 	
@@ -200,4 +231,43 @@
 	{
 		pHKPlayer_.SetState(eCharacterState.NewLife);
 	}
+
+	// Applies the requested speeds at once when play is not updating or easing is turned off,
+	// and reports whether it did so. Otherwise the requested speeds are left for EaseSpeed.
+	private bool SnapSpeedIfIdle()
+	{
+		if( bUpdate_ && fSpeedChangePerSec_ > 0.0f )
+		{
+			return false;
+		}
+
+		fCurrSpeedRate_ = fSpeedRate_;
+		fCurrItemSpeed_ = fItemSpeed_;
+		return true;
+	}
+
+	// Moves the current speeds toward the requested ones by at most fSpeedChangePerSec_ per
+	// second of the given delta. The player's animation follows the current speed rate while it
+	// is still changing.
+	private void EaseSpeed( float _fDeltaTime )
+	{
+		bool bRateChanging = fCurrSpeedRate_ != fSpeedRate_;
+
+		if( fSpeedChangePerSec_ <= 0.0f )
+		{
+			// A negative step would move away from the target, so easing off means snapping.
+			SnapSpeedIfIdle();
+		}
+		else
+		{
+			float fMaxStep = fSpeedChangePerSec_ * _fDeltaTime;
+			fCurrSpeedRate_ = Mathf.MoveTowards( fCurrSpeedRate_, fSpeedRate_, fMaxStep );
+			fCurrItemSpeed_ = Mathf.MoveTowards( fCurrItemSpeed_, fItemSpeed_, fMaxStep );
+		}
+
+		if( bRateChanging )
+		{
+			pHKPlayer_.setAniSpeed( fCurrSpeedRate_ * 0.7f );
+		}
+	}
 }
